An IO-port condition on a logical port that is 32 bits wide is checked against no bits at all, so the port state has no influence on whether the content is skipped. Conditions should compare every bit of such a port, while narrower ports keep behaving exactly as now.

WrapContentWithCondition derives its mask from 1 << DataSize, minus one. That literal is an int, and C# uses only the low five bits of the shift count for a 32-bit operand. A DataSize of 32 therefore shifts by zero, and the subtraction leaves 0 instead of all ones. Both the compared value and the port mask passed to AppendBranchRel are built from it, so both become zero. A branch test that looks at no bits presumably gives the same answer for every port state, and nothing signals that the condition has lost its meaning.

Take DataSize 32, offset 0 and PortValue 5. The present lines give mask 0, compared value 0 and port mask 0. With the full width handled, the mask is 0xFFFFFFFF, the compared value is 5 and the port mask is 0xFFFFFFFF. For DataSize 4, offset 8 and PortValue 0x1A, both forms give 0xA00 and 0xF00, so narrower ports are unaffected.

I considered computing the mask in 64 bits and casting down, which also works for 32, but it hides the reason for the wider type. A small private helper that returns uint and names the full-width case says it directly. Working in uint from the start also means the two shifts no longer need a cast around them. PortValue is converted to uint before masking, in an unchecked expression, because a full-width value with the top bit set may be held as a negative number and its bit pattern is what counts. The variables handed to AppendBranchRel remain uint, so that call stays as it is.

Widths above 32 cannot be represented in the uint mask, so the helper treats them as full width rather than letting the shift count wrap again. A width of zero still yields an empty mask. A test should pin widths 4, 31 and 32, with a 32-bit value that has its top bit set, and check the value and mask that reach the branch entry.

@@ -35,9 +35,9 @@
                     var portMap = ioController.PortMaps.FirstOrDefault(x => x.LogicalPort.Equals(condition.PortDefinition));
                     if (portMap != null)
                     {
-                        var mask = ((1 << portMap.LogicalPort.DataSize) - 1);
-                        var maskedValue = (uint)((condition.PortValue & mask) << portMap.LogicalPort.StartingBitOffset);
-                        var mask2 = (uint)(mask << portMap.LogicalPort.StartingBitOffset);
+                        var mask = GetPortWidthMask(portMap.LogicalPort.DataSize);
+                        var maskedValue = (unchecked((uint)condition.PortValue) & mask) << portMap.LogicalPort.StartingBitOffset;
+                        var mask2 = mask << portMap.LogicalPort.StartingBitOffset;
                         var conditionList = new CommandList();
                         // The lead time is used only when the condition asks for ahead-of-time
                         // evaluation; otherwise zero is appended.
@@ -53,6 +53,19 @@
                 }
             }
             return contentList;
+        }
+
+        /// <summary>
+        /// Returns a mask with the lowest dataSize bits set. For example, 4 gives 0xF and 32 gives
+        /// 0xFFFFFFFF.
+        /// </summary>
+        private static uint GetPortWidthMask(int dataSize)
+        {
+            // A 32-bit shift uses only the low five bits of its count, so shifting by 32 would
+            // shift by zero and leave an empty mask.
+            if (dataSize >= 32)
+                return uint.MaxValue;
+            return (1u << dataSize) - 1;
         }
 
         /// <summary>
